The account list in the company data auditor does not pick up accounts that start to belong in it after it has loaded. If a bank account is created, or an unlisted balance account gets its first reconciliation or becomes a bank or liability account, the change notification is suppressed because the account has no row yet. The account then stays missing until something else causes a reload. Such accounts should appear as soon as the change is announced. Changes to accounts that still do not belong in the list should go on being ignored, so the grid is not reloaded for nothing.

The filter in `OnBeforeNotificationRaised` decides which changes reach the list once no reload is pending. For an insert or an update it looks for the record in `DataView` and sets `e.Cancel` when no row has that id. That suits an edit to an account the list never shows. It is wrong for an account that has only just come to qualify, because such an account cannot have a row yet.

Inserts show it best. A newly created account is by nature absent from the rows of the previous load, so the condition that cancels is practically always met. The update branch fails in the same way for three transitions that follow from the filter in `DoWork`: the subtype becomes `SubAccountType.Bank`, it becomes `SubAccountType.Liability`, or `LastReconcileDate` gets its first value. The root cause is that the filter asks "is it in the list?" when the useful question is "does this change alter the list?"

The shortest remedy is to let every insert and update through. Deletes already pass, so the account branch would then filter nothing, and each edit to an unrelated account would reload the grid. The existing condition is plainly there to avoid that, so I want to keep its purpose and correct only its answer.

To tell a newcomer from an irrelevant account I need the qualifying rule at notification time. The context gives me `ChangeAction` and `RecordId`, but nothing I use here tells me the account's subtype or reconcile date. I therefore move the rule out of `DoWork` into `GetListedAccounts` and call it from both places, so the filter and the load cannot drift apart. The load records how many accounts it produced in `_loadedCount`, and `AffectsList` compares a fresh count with that number. It does so only when the changed account has no row.

A count is enough because of what passes already. Any insert or update of an account with a row goes through, and so does any delete, so the list does not lose a member unannounced. Suppose one listed account is deleted and a new bank account is created before either notification is handled. The counts may then match and the insert may be suppressed, but the delete still passes and the reload it causes brings in the new account too. I compare with the loaded number rather than with the rows in `DataView`, since a view can probably be narrowed by the user, and that would make the two counts differ permanently.

Take a load that yields four accounts with ids 1 to 4, followed by the insert of a bank account with id 9. Today `FirstOrDefault` returns null for id 9, `e.Cancel` becomes true, and the flag is set to `!e.Cancel`, which is false, so no reload is marked. With the new lines id 9 has no row either, but `GetListedAccounts` returns five accounts against a `_loadedCount` of 4. `AffectsList` returns true, the notification passes and `_needRefresh` becomes true. Now take an update to id 12, a balance account that is neither bank nor liability and has never been reconciled. It is cancelled today, and it is still cancelled afterwards, because the fresh count is 4 and equals the recorded one.

The load itself needs one adjustment. The `Where` in `DoWork` is deferred, so nothing there has been counted. `GetListedAccounts` ends in `ToList`, which fixes the result once and gives a count belonging to exactly that result. I store the count right after the fetch, ahead of the point where the reload flag is cleared, so the filter does not start comparing against an old number. The initial zero does no harm, because the method returns early while `_needRefresh` is true, and it starts out true.

The price is one call to the account service for each insert or update of an account without a row, made on whatever thread raises the notification. That is probably acceptable for account maintenance, but it is worth checking where a bulk import touches many unlisted accounts, and so is how a failing service call surfaces at that point. The check also assumes the service already reflects the change when the notification arrives. A reload triggered by the same notification probably depends on that as well.

Tests should pin both directions. After a load, inserting a bank account passes, and so does an update that gives an unlisted balance account its first reconcile date, while an update to an account that still does not qualify is cancelled. An update to a listed account and any delete must pass without consulting the count, and contexts that are not `BusinessObjectChangeNotificationContext` must still be cancelled. `CompanyDataAuditorController` creates the view with only its context, and that constructor call is unaffected.

@@ -23,6 +23,9 @@
 
     // Handles when to reload the datasource on Notification
     internal bool _needRefresh = true;
+
+    // Number of accounts which the last load put in the list
+    private int _loadedCount;
     #endregion
     #region Constructors
 
@@ -38,9 +41,9 @@
     #endregion
 
     /// <summary>
-    /// While a reload is already pending, every notification passes through. Otherwise only deletes
-    /// and inserts or updates of accounts already in the list pass; all other notification kinds
-    /// are suppressed.
+    /// While a reload is already pending, every notification passes through. Otherwise deletes pass,
+    /// and so do inserts and updates of accounts which are in the list or now belong in it; all
+    /// other notifications are suppressed.
     /// </summary>
     protected override void OnBeforeNotificationRaised(INotificationContext context, System.ComponentModel.CancelEventArgs e)
     {
@@ -49,14 +52,8 @@
       if (e.Cancel || this._needRefresh)
         return;
 
-      if (context is BusinessObjectChangeNotificationContext)
-      {
-        var boContext =  context as BusinessObjectChangeNotificationContext;
-        if ((boContext.ChangeAction == EntityChangeAction.Insert || boContext.ChangeAction == EntityChangeAction.Update)
-            && DataView.Cast<UIAccountSummary>().FirstOrDefault(a => a.Id == boContext.RecordId) == null)
-          e.Cancel = true;
-      }
-      else
+      var boContext = context as BusinessObjectChangeNotificationContext;
+      if (boContext == null || !this.AffectsList(boContext))
         e.Cancel = true;
 
       // A notification that passes marks the view as needing a reload, so the following
@@ -66,15 +63,42 @@
 
     #region Implementation
     /// <summary>
+    /// Decides whether the change of an account can alter the rows of the list.
+    /// </summary>
+    /// <param name="boContext">The context of the account change.</param>
+    /// <returns><c>true</c> if the list has to be reloaded; otherwise, <c>false</c>.</returns>
+    private bool AffectsList(BusinessObjectChangeNotificationContext boContext)
+    {
+      if (boContext.ChangeAction != EntityChangeAction.Insert && boContext.ChangeAction != EntityChangeAction.Update)
+        return true;
+
+      if (DataView.Cast<UIAccountSummary>().Any(a => a.Id == boContext.RecordId))
+        return true;
+
+      // The account has no row yet. Changes of accounts with a row always pass, so a count that
+      // differs from the last load means that an account now belongs in the list.
+      return this.GetListedAccounts().Count != this._loadedCount;
+    }
+
+    /// <summary>
+    /// Gets the accounts which belong in the list: balance-sheet accounts that are bank or
+    /// liability accounts, or that have been reconciled at least once.
+    /// </summary>
+    /// <returns>The accounts as the service knows them now.</returns>
+    private List<IAccountsSummary> GetListedAccounts()
+    {
+      return ObjectService.GetAccountsSummary(AccountType.Balance).Where(a =>
+        a.SubType == SubAccountType.Bank || a.SubType == SubAccountType.Liability || a.LastReconcileDate.HasValue).ToList();
+    }
+
+    /// <summary>
     /// Does the in background thread.
     /// </summary>
     /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
     protected override void DoWork(DoWorkEventArgs e)
     {
-      // Lists balance-sheet accounts that are bank or liability accounts, or that have been
-      // reconciled at least once.
-      IEnumerable<IAccountsSummary> list = ObjectService.GetAccountsSummary(AccountType.Balance).Where(a =>
-        a.SubType == SubAccountType.Bank || a.SubType == SubAccountType.Liability || a.LastReconcileDate.HasValue);
+      List<IAccountsSummary> list = this.GetListedAccounts();
+      this._loadedCount = list.Count;
       
       // Clearing the flag here makes later notifications filtered again once the fresh list is
       // loaded.
